Reading the data memory of a ULogger always fetches the whole recorded history. When memory is full, that means all 512 flash pages, even if the caller only needs the latest records. Let callers of `ReadDataMemory` optionally say, as a last argument, how many of the most recent data pages they want. They should get at most that many, always the newest, and a long history should no longer be fetched in full just to be thrown away. A limit below one should be refused before the device is contacted. Calls that give no limit must behave as they do today.

`ReadDataMemory` has no way to express "only the latest data". It derives the walk from the device state alone: `pageAddress` starts at 0, or at the page holding the record pointer when the memory-full bit is set, and `expectedPagesCount` is either the pages up to that pointer or all 512. The chain that the walk closes last is then copied whole into `dataPages`. A caller interested in the last few pages pays for every page before them.

The cheapest answer would be to leave the walk alone and cut the result down afterwards. That gives the right pages but saves no communication, and the page reads are what a limit is meant to avoid. So the start address has to move too. The record pointer already tells me where the newest data sits, and counting back from it needs no new command.

I start the shortened walk exactly `maxPagesCount` pages before the record-pointer page, not one fewer. The pointer page may have only just been reached and may not hold a valid page yet; the existing tolerance of 511 out of 512 pages suggests the same allowance. Starting one page earlier means the requested number is still available in that case, at the cost of one extra read. If the pointer page does hold valid data, the chain is one page too long and the final trim drops its oldest page.

The loop's stopping rule also matters. It runs while the chain is unbroken or fewer than `MinReadPagesCount` pages, five, have been read. For a shortened walk the minimum becomes one more than the expected count, so the page after the pointer page is read and can close the chain. Keeping five as a floor would be harmful for small limits: on a full memory, the reads past the newest page would begin following the oldest pages and drag the walk around the flash. I keep the `!isSequenceBroken` half as it is, so if the device moves on to another page meanwhile, the walk follows it and the trim still leaves the newest pages.

Take a full memory with record pointer 10000. Today the start address is 8192 and 512 pages are expected. With a limit of 10, the pointer page is number 2, so the first page is (2 + 512 - 10) % 512 = 504, at address 2064384. Eleven pages are expected and at least twelve are read, running over the end of flash and on to page 3. The modulo is needed precisely because a full memory is a ring.

Now take a memory that is not full, with pointer 409600. That is page 100, so today the walk starts at 0 and expects 101 pages. With a limit of 10 it starts at page 90, address 368640, and expects 11. With pointer 10000 only three pages are expected, so a limit of 10 changes nothing there, and a limit of 2 is too close to that count to justify a shorter walk: all three pages are walked from address 0 and the trim keeps the last two at most.

The completeness check has to follow. It compares the chain with `DataFlashPagesCount - 1`, which would reject almost every shortened read on a full device. Comparing with `expectedPagesCount - 1` gives the same 511 for an unlimited full walk and 10 for the example above, so a shortened chain with gaps is still refused with the same exception and text. The check has to run before the trim, so that it judges what was actually read.

For compatibility, the new parameter goes last, after the `out` argument, and defaults to `int.MaxValue`. The configuration-writing operation calls this method as well, and its call keeps compiling and getting full data. I compare against `expectedPagesCount - 1` instead of adding one to the limit, because the addition would overflow with that default. With the default, neither the shorter walk nor the trim can apply, so both the number of reads and the result stay as they are. A limit of zero or less has no sensible meaning, so it throws `ArgumentOutOfRangeException` at the top of the method, ahead of any command.

Several comments become untrue along the way: the one saying the expected count serves only progress, the one saying five reads always happen, and the description of where the walk starts. They need to change with the code. The progress formula itself can stay, since the reduced expected count feeds it; I still want to check how ratios above one are handled if an unusual walk runs long.

A test with fake command delegates should pin the first address and the number of page reads for both examples, and that the returned bytes equal the tail of an unlimited read. It should also cover a limit of one with the pointer page both valid and empty, a gap on a full device, a rejected zero limit with no command created, and an unlimited call issuing the same reads as before.

@@ -3,6 +3,7 @@
  * states, a walk over data-flash pages, 64 extra 256-byte blocks, device info, and 16
  * service-memory blocks of 4096 bytes. The page walk starts at address 0, or at the record-pointer
  * page when memory is full, and keeps the most recent chain of pages whose ids follow one another.
+ * A caller may limit the number of pages; the walk then starts shortly before the record pointer.
  * Static ReadDataMemory receives every device action as a delegate, and each step returns true to
  * abort everything. Body passes this thread's own members, opens setup-act keeping before the read
  * and cancels it in a finally block. Progress is split into 0–0.05, 0.05–0.9, 0.9–0.95 and 0.95–1.
@@ -40,7 +41,7 @@
         private const int DataFlashPageSize = 4096;
         /// <summary>
         /// Number of pages in data flash (512 × 4096 = 2097152 bytes); used as the expected count
-        /// when memory is full and in the chain-length check after the walk.
+        /// when memory is full and to wrap the first page of a limited walk.
         /// </summary>
         private const int DataFlashPagesCount = 512;
         /// <summary>
@@ -55,7 +56,7 @@
         private const uint MaxRecordPointerAddr = 2097148u;
         /// <summary>
         /// The page walk keeps going for at least this many reads, even if the chain breaks
-        /// earlier.
+        /// earlier; a walk shortened by a page limit uses its own minimum instead.
         /// </summary>
         private const int MinReadPagesCount = 5;
 
@@ -77,6 +78,11 @@
         /// <summary>
         /// Reads configuration, current device states, data pages and additional memory blocks of the device.
         /// </summary>
+        /// <remarks>
+        /// The optional maxPagesCount limits the data pages to at most that many of the most recent
+        /// ones; it must be at least 1. Without it, all recorded pages are read. The other memory
+        /// blocks are not affected by the limit.
+        /// </remarks>
         /// <returns>True if reading was interrupted or failed, otherwise false.</returns>
         public static bool ReadDataMemory(
             OpRequestDataWithSecureCommCredentials requestDataWithSecureCommCredentials,
@@ -91,8 +97,14 @@
             SetOpProgressRatioDelegate setOpProgressRatio,
             ProgressBounds progressBounds,
             bool setOpToDone,
-            out ULoggerReadDataMemoryResponseData readDataMemoryData)
-        {
+            out ULoggerReadDataMemoryResponseData readDataMemoryData,
+            int maxPagesCount = int.MaxValue)
+        {
+            if (maxPagesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPagesCount", maxPagesCount, "ULoggerReadDataMemoryOpThread.ReadDataMemory: Count of pages must be at least 1.");
+            }
+
             // Taken before any command is sent and passed to ReadDeviceInfo near the end.
             DateTime startTime = DateTime.Now;
             readDataMemoryData = null;
@@ -149,9 +161,11 @@
 
             ushort pageId = currentDevStates.PageId;
             uint pageAddress = 0u;
-            // Counts every page up to the one holding the record pointer and is used only for
-            // progress; e.g. pointer 10000 gives 10000 / 4096 = 2, plus 1 = 3 pages.
+            // Counts every page up to the one holding the record pointer and is used for progress,
+            // the page limit and the memory-full check; e.g. pointer 10000 gives 10000 / 4096 = 2,
+            // plus 1 = 3 pages.
             int expectedPagesCount = (int)(recordPointerAddr / (uint)DataFlashPageSize) + 1;
+            int minReadPagesCount = MinReadPagesCount;
 
             // With memory full, the walk starts at the page holding the record pointer (10000
             // rounds down to 8192), and all 512 pages are expected.
@@ -159,6 +173,19 @@
             {
                 pageAddress = recordPointerAddr / (uint)DataFlashPageSize * (uint)DataFlashPageSize;
                 expectedPagesCount = DataFlashPagesCount;
+            }
+
+            // A limited walk starts maxPagesCount pages before the record-pointer page, because
+            // that page itself may not hold valid data yet. The minimum adds the page behind it,
+            // which closes the chain; e.g. pointer 10000, full memory and limit 10 start at page 504.
+            if (maxPagesCount < expectedPagesCount - 1)
+            {
+                int recordPageNo = (int)(recordPointerAddr / (uint)DataFlashPageSize);
+                int firstPageNo = (recordPageNo + DataFlashPagesCount - maxPagesCount) % DataFlashPagesCount;
+
+                pageAddress = (uint)firstPageNo * (uint)DataFlashPageSize;
+                expectedPagesCount = maxPagesCount + 1;
+                minReadPagesCount = expectedPagesCount + 1;
             }
 
             // currentSequence collects pages with consecutive ids, lastSequence keeps the chain
@@ -171,8 +198,8 @@
             List<byte[]> lastSequence = new List<byte[]>();
             ushort lastPageId = 0;
 
-            // The loop ends on the first page that breaks the chain once at least five pages have
-            // been read; lastSequence then holds the chain that this page ended.
+            // The loop ends on the first page that breaks the chain once at least minReadPagesCount
+            // pages have been read; lastSequence then holds the most recently closed chain.
             do
             {
                 if (refreshSetupActKeeping())
@@ -232,13 +259,19 @@
                     return true;
                 }
             }
-            while (!isSequenceBroken || readPagesCount < MinReadPagesCount);
-
-            // With memory full, the closed chain must hold at least 511 of the 512 pages;
-            // otherwise the data is rejected as an invalid response.
-            if (AStateHelper.ULogger.GetAStateBit(aState, AStateBitsULoggerEnum.MemoryFull) && lastSequence.Count < DataFlashPagesCount - 1)
+            while (!isSequenceBroken || readPagesCount < minReadPagesCount);
+
+            // With memory full, the closed chain may miss at most one expected page (511 of 512
+            // without a limit); otherwise the data is rejected as an invalid response.
+            if (AStateHelper.ULogger.GetAStateBit(aState, AStateBitsULoggerEnum.MemoryFull) && lastSequence.Count < expectedPagesCount - 1)
             {
                 throw DevCommException.Create(string.Format("Count of read pages: ({0})", lastSequence.Count), DevCommErrorEnum.InvalidResponseData);
+            }
+
+            // The chain may be longer than the limit; only its newest pages are kept.
+            if (lastSequence.Count > maxPagesCount)
+            {
+                lastSequence = lastSequence.GetRange(lastSequence.Count - maxPagesCount, maxPagesCount);
             }
 
             // Chain pages are joined in read order; every page in the list passed the 4096-byte
